Password restores cannot tell users when a job or recovery key file simply has no password-recovery data. A missing verification hash probably shows up as "Incorrect password.", which invites endless retries. A missing salt or wrapped key shows up as "corrupt". Callers also have to combine two booleans and compare message text to tell the failure modes apart. Every failed decryption, on both the password and the silent paths, leaves its temp folder behind. Restores should report a distinct outcome for missing material, expose the outcome directly, and remove their temp folder when decryption fails.

The restore coordinator has two decryption routes. The silent route unwraps a DPAPI-protected data key and returns a path, or null. The password route checks the typed password against a stored verification hash, unwraps a password-protected data key with the stored salt, and decrypts. It reports the result as a `PasswordRestoreResult`. That result carries `Success`, `WasIncorrectPassword` and a human-readable `FailureReason`, and the XML summary on the core method says there are four outcomes.

The first weakness is in how missing key material is classified. `TryDecryptWithPasswordCoreAsync` takes `verificationHash`, `wrappedDekPassword` and `keySalt` as nullable strings and never checks them itself. The hash goes straight into `BackupEncryptionService.VerifyPassword`, and a null hash there most likely means the check fails. So a job that was never set up with a password wrap returns `IncorrectPassword`, with "Incorrect password." and `WasIncorrectPassword = true`. The dialog then asks the user to try again, and no password can ever work. The existing comment already admits the second case: a missing salt is silenced with `keySalt!`, still reaches the unwrap call, and comes back as `CorruptKeyMaterial`. The data is not corrupt. It was never stored.

Take a job whose `EncryptionPasswordHashForVerification` is null and a typed password "hunter2". Today this probably yields `Success = false`, `WasIncorrectPassword = true` and "Incorrect password.". With the new lines, the up-front check sees the empty hash and returns a new missing-material result: `WasIncorrectPassword = false`, a reason stating that the job or recovery key file has no password recovery data, and no call to `VerifyPassword` at all. Now take a recovery file with a correct hash and wrapped key but a null `EncryptionKeySalt`. The correct password gives `CorruptKeyMaterial` today. With the new lines it gives the missing-material outcome.

The missing-material check has to run before the password check. If it ran after, the null-hash case would already have been turned into "incorrect password". The risk of putting it first is small. A wrong password against a job that has all three values still fails `VerifyPassword` exactly as it does now. The test that feeds "wrong password!" to a populated recovery key file still gets `WasIncorrectPassword == true`. I test all three values with `string.IsNullOrEmpty` so the rule matches the DPAPI path, which already treats empty strings as absent. Because `IsNullOrEmpty` carries a not-null-when-false annotation, the compiler narrows all three after the combined `||` check. That lets me drop the `!` on `keySalt` honestly and replace the comment that explained it.

The second weakness is that callers can only tell the failure modes apart by combining booleans and comparing `FailureReason` strings. Once a fifth mode exists, that gets worse. I want an explicit outcome value on the result. I am adding a public enum with one member per outcome and an `Outcome` property on `PasswordRestoreResult`, set by every factory. I considered deriving the outcome from the existing booleans and the message. That would tie the contract to English text, which is exactly what the property is meant to remove.

`Outcome` is a plain `init` property, not `required`. Making it required would break any code that builds a `PasswordRestoreResult` with an object initializer. The factories are the intended construction path and all of them set it. `Success` and `WasIncorrectPassword` stay required and keep their current values for every existing outcome. `FailureReason` texts for the four existing outcomes stay word for word. Code that reads `DecryptedFilePath`, `WasIncorrectPassword` or `Success` today sees no difference, apart from the cases that now become missing-material.

The third weakness is the temp folder. `BuildTempDecryptedPath` creates a fresh GUID folder before decryption starts. In both cores, if `DecryptFileAsync` throws, nothing deletes that folder. The DPAPI core even has a comment saying so. The password route makes this concrete.

Take a second job that shares the password but has a different data key, used against someone else's backup. Today the password verifies, the key unwraps, `DecryptFileAsync` throws `CryptographicException`, and the result is `MismatchedKeyMaterial`. A `teltalix_restore_decrypt_<guid>` folder stays under the temp directory, possibly with a partially written file in it. Each retry with another recovery file adds another folder. With the new lines the result is identical, but the folder is gone by the time the result is returned.

The cleanup belongs in one place, so both routes share a private helper. It builds the fresh path, awaits the decryption, and uses a success flag in a `finally` to delete the folder via `CleanupDecryptedTempFile` when decryption did not finish. I chose a flag and a `finally` rather than a catch-and-rethrow. That way the original exception, whether `CryptographicException`, an I/O error or anything else, propagates untouched, and the existing `catch (CryptographicException)` blocks in each core still map it to null or `MismatchedKeyMaterial` as before.

`CleanupDecryptedTempFile` already swallows I/O and access errors, so cleanup can never mask the real failure. It deletes only the directory of the path it is given, and the helper passes a path it just got from `BuildTempDecryptedPath`, which is exactly what that method's documentation requires.

The ordering of cleanup and key zeroing matters a little. The helper's `finally` runs inside the core's `try`, so the folder is removed before the core's own `finally` clears `dek`. The key is still zeroed on every exit, as the existing comment promises. The DPAPI route keeps its null-on-failure contract. `RecoveryTestService` and the dialog still receive either a path or null, and they now never have an orphaned folder to worry about in the null case.

Comments made false have to follow the code. The four-outcome summary becomes five, and it points at the new property. The "empty folder behind that nothing removes" remark in the DPAPI core is replaced with one that says the folder is removed. The `keySalt!` explanation is replaced with the reason for checking missing material first. The class summary on `PasswordRestoreResult` still holds, since the new factory sets `FailureReason` and not `DecryptedFilePath`. I extend it to mention `Outcome`.

Tests should pin down the following. A `Job` with a null verification hash gives the missing-material outcome with `WasIncorrectPassword` false, for any password. A recovery key file with a hash but no salt gives the same outcome. The foreign-job case from the existing encryption tests gives `MismatchedKeyMaterial` and leaves no new `teltalix_restore_decrypt_` folder under `Path.GetTempPath()`. A successful restore reports the succeeded outcome, and `CleanupDecryptedTempFile` still removes its folder. Each factory's `Outcome` should be asserted too, so a later edit cannot leave it at the enum default.

@@ -69,11 +69,9 @@
 
         try
         {
-            // The temp folder is created before decryption starts, so a failure below can leave an
-            // empty folder behind that nothing removes.
-            var tempPath = BuildTempDecryptedPath(encryptedSourcePath);
-            await BackupEncryptionService.DecryptFileAsync(encryptedSourcePath, tempPath, dek, progress);
-            return tempPath;
+            // The temp folder is removed again if decryption fails, so a failed silent attempt leaves
+            // nothing behind before the caller falls back to the password path.
+            return await DecryptToFreshTempPathAsync(encryptedSourcePath, dek, progress);
         }
         catch (CryptographicException)
         {
@@ -84,6 +82,31 @@
             // The unwrapped key is zeroed on every exit, whether decryption returned, threw a
             // CryptographicException or threw anything else.
             Array.Clear(dek, 0, dek.Length);
+        }
+    }
+
+    // Builds a fresh temp path, decrypts into it and returns it. If decryption throws for any reason, the
+    // per-call temp folder (and any partially written output inside it) is deleted before the exception
+    // propagates, so failed attempts do not accumulate folders under the temp directory.
+    private static async Task<string> DecryptToFreshTempPathAsync(
+        string encryptedSourcePath,
+        byte[] dek,
+        IProgress<int>? progress)
+    {
+        var tempPath = BuildTempDecryptedPath(encryptedSourcePath);
+        var succeeded = false;
+        try
+        {
+            await BackupEncryptionService.DecryptFileAsync(encryptedSourcePath, tempPath, dek, progress);
+            succeeded = true;
+            return tempPath;
+        }
+        finally
+        {
+            if (!succeeded)
+            {
+                CleanupDecryptedTempFile(tempPath);
+            }
         }
     }
 
@@ -121,8 +144,9 @@
     }
 
     /// <summary>
-    /// Returns one of four outcomes: success, incorrect password, unwrappable key material, or key
-    /// material that does not decrypt this backup.
+    /// Returns one of five outcomes, reported through <see cref="PasswordRestoreResult.Outcome"/>: success,
+    /// incorrect password, key material that was never stored, unwrappable key material, or key material
+    /// that does not decrypt this backup.
     /// </summary>
     private static async Task<PasswordRestoreResult> TryDecryptWithPasswordCoreAsync(
         string? verificationHash,
@@ -132,17 +156,24 @@
         string encryptedSourcePath,
         IProgress<int>? progress)
     {
-        // Checking the password first separates a wrong password, which the user can retry, from
+        // Key material that was never stored cannot be fixed by retyping the password, so it is reported
+        // before the password check; otherwise a missing verification hash would look like a wrong password
+        // and a missing salt or wrapped key would look like corrupt data.
+        if (string.IsNullOrEmpty(verificationHash)
+            || string.IsNullOrEmpty(wrappedDekPassword)
+            || string.IsNullOrEmpty(keySalt))
+        {
+            return PasswordRestoreResult.MissingKeyMaterial();
+        }
+
+        // Checking the password next separates a wrong password, which the user can retry, from
         // key material that unwraps to nothing or to the wrong key.
         if (!BackupEncryptionService.VerifyPassword(password, verificationHash))
         {
             return PasswordRestoreResult.IncorrectPassword();
         }
 
-        // The null-forgiving operator only silences the compiler; a job or recovery file with no
-        // salt still reaches the unwrap call, and a failed unwrap is reported as corrupt key
-        // material.
-        var dek = BackupEncryptionService.TryUnwrapDekWithPassword(wrappedDekPassword, password, keySalt!);
+        var dek = BackupEncryptionService.TryUnwrapDekWithPassword(wrappedDekPassword, password, keySalt);
         if (dek == null)
         {
             // Password matched the verification hash above, but the wrapped-DEK material itself can't be unwrapped.
@@ -151,8 +182,8 @@
 
         try
         {
-            var tempPath = BuildTempDecryptedPath(encryptedSourcePath);
-            await BackupEncryptionService.DecryptFileAsync(encryptedSourcePath, tempPath, dek, progress);
+            // A failed decryption removes its own temp folder before the exception reaches the catch below.
+            var tempPath = await DecryptToFreshTempPathAsync(encryptedSourcePath, dek, progress);
             return PasswordRestoreResult.Succeeded(tempPath);
         }
         catch (CryptographicException)
@@ -193,12 +224,39 @@
 }
 
 /// <summary>
-/// Exactly one of DecryptedFilePath or FailureReason is set, depending on Success.
+/// Which of the password restore outcomes a <see cref="PasswordRestoreResult"/> describes.
+/// </summary>
+public enum PasswordRestoreOutcome
+{
+    // Decryption finished and DecryptedFilePath points at the decrypted copy.
+    Succeeded,
+
+    // The password did not match the stored verification hash; the user can try again.
+    IncorrectPassword,
+
+    // The job or recovery key file has no password-recovery data (no verification hash, wrapped key or
+    // salt), so no password can ever succeed.
+    MissingKeyMaterial,
+
+    // The password matched, but the stored wrapped key could not be unwrapped.
+    CorruptKeyMaterial,
+
+    // The key unwrapped, but it does not decrypt this particular backup.
+    MismatchedKeyMaterial
+}
+
+/// <summary>
+/// Exactly one of DecryptedFilePath or FailureReason is set, depending on Success; Outcome names the
+/// specific case.
 /// </summary>
 public sealed class PasswordRestoreResult
 {
     public required bool Success { get; init; }
 
+    // Which outcome this result describes; lets callers branch on the failure mode without comparing
+    // FailureReason text.
+    public PasswordRestoreOutcome Outcome { get; init; }
+
     // Only meaningful when Success == false and the failure was the password itself failing VerifyPassword —
     // distinguishes "try again with the right password" from the other failure modes.
     public required bool WasIncorrectPassword { get; init; }
@@ -209,21 +267,40 @@
     public string? FailureReason { get; init; }
 
     public static PasswordRestoreResult Succeeded(string decryptedFilePath) =>
-        new() { Success = true, WasIncorrectPassword = false, DecryptedFilePath = decryptedFilePath };
+        new()
+        {
+            Success = true,
+            Outcome = PasswordRestoreOutcome.Succeeded,
+            WasIncorrectPassword = false,
+            DecryptedFilePath = decryptedFilePath
+        };
 
     public static PasswordRestoreResult IncorrectPassword() =>
         new()
         {
             Success = false,
+            Outcome = PasswordRestoreOutcome.IncorrectPassword,
             WasIncorrectPassword = true,
             FailureReason = "Incorrect password."
         };
 
+    // The verification hash, wrapped DEK or salt was never stored, so the password was not even checked.
+    public static PasswordRestoreResult MissingKeyMaterial() =>
+        new()
+        {
+            Success = false,
+            Outcome = PasswordRestoreOutcome.MissingKeyMaterial,
+            WasIncorrectPassword = false,
+            FailureReason =
+                "This job or recovery key file has no password recovery data, so it can't be unlocked with a password."
+        };
+
     // Password verified against the stored hash, but the stored wrapped-DEK material can't be unwrapped.
     public static PasswordRestoreResult CorruptKeyMaterial() =>
         new()
         {
             Success = false,
+            Outcome = PasswordRestoreOutcome.CorruptKeyMaterial,
             WasIncorrectPassword = false,
             FailureReason = "The password was correct, but the stored encryption key data is corrupt or unreadable."
         };
@@ -234,6 +311,7 @@
         new()
         {
             Success = false,
+            Outcome = PasswordRestoreOutcome.MismatchedKeyMaterial,
             WasIncorrectPassword = false,
             FailureReason =
                 "Unable to decrypt this backup. Confirm you're using the correct recovery key file and password for this specific backup."
